Loom.QueueOnMainThread is meant to be callable from any thread, but it only works off the main thread inside work started by RunAsync. From a plain thread or a timer callback, with no Loom object yet, the call throws because it tries to create one there. If the Loom object is destroyed during play, actions queued by workers sit unrun until main-thread code happens to use Loom again.

Both methods should work from any thread. A Loom object may exist from startup and should be replaced if destroyed before quitting. Initialize called off the main thread should do nothing.

The weak point is how Initialize decides whether it may create the Loom object. It asks whether the current thread is marked by isWorkerThread, a thread-static flag that only the RunAsync lambda sets. That answers "did RunAsync start this thread", while the question that matters is "is this the main thread". The two agree for RunAsync's own workers and for the main thread, and disagree for every other thread in the process.

Take a concrete input: a thread made with new Thread calls QueueOnMainThread before anything else has touched Loom. The action goes into queuedActions, then Initialize runs. On that thread isWorkerThread is false, current is null, and the code reaches new GameObject("Loom"). Unity refuses that off the main thread and throws. The caller sees a failure although its action is already in the list, so a caller that retries can end up with the action run twice once a Loom appears.

RunAsync has the same hole. It calls Initialize before handing work to the pool, so from such a thread with no Loom the exception comes out before QueueUserWorkItem is reached and the work never starts. I know that CoursewareManager and CoursewareParser both use RunAsync and QueueOnMainThread with lambdas; those calls probably start on the main thread, which is why the present flag is enough for them.

The opposite failure is silent. Suppose the Loom object is destroyed while a RunAsync worker is running, and the worker then queues an action. There isWorkerThread is true, Initialize returns at once, and no component is left to drain the list. The action waits until some main-thread code calls into Loom, which may be much later or never.

So I want a positive test for the main thread. I replace the flag with mainThreadId, an int that is 0 until it is known. Initialize returns when the id is known and differs from the current ManagedThreadId. The id is recorded straight after the object has been created, and that position matters: any other thread would already have thrown in the GameObject constructor, so only the main thread can ever store its id. The field is volatile because any thread may read it.

Marking more threads by hand is the obvious alternative and does not work, since Loom has no hook into threads it did not start. Checking whether the thread belongs to the pool fails for the new Thread case above. Swallowing the exception from the constructor would stop the throw but leave the action with nobody to run it. Comparing ids is the smallest test that is right for every thread.

Recognising a foreign thread is only half of it, because that thread still needs a Loom to exist. I therefore create one at startup, using RuntimeInitializeOnLoadMethod with BeforeSceneLoad on a small private method that calls Initialize. The visible cost is one Loom object in every session, even one that never queues anything; its Update is cheap when idle, and I think that is a fair price for queueing that works from anywhere.

With that in place, the first example changes. Say the main thread has id 1 and the plain thread has id 12. Startup creates the object and stores 1. When thread 12 queues its action, Initialize sees that mainThreadId is not 0 and that 12 differs from 1, and returns. The action stays in the list for the existing component, and the caller gets no exception.

A small window remains before the startup method runs, because other startup methods may come first. If one of them calls RunAsync or QueueOnMainThread on the main thread, the id is still 0, so Initialize goes on, creates the object and records the id, and the later startup call finds current already set. A foreign thread that gets in during that window still throws, as it does today. I accept that, since guessing there could record the wrong thread as the main one.

For destruction I use OnDestroy. Unity calls it on the main thread, so it is a safe place to build a replacement. It first checks with ReferenceEquals that the dying component is the one in current, so a second Loom placed in a scene does not trigger anything. It then clears current explicitly, because I do not want to depend on how Unity's own null comparison treats an object that is still inside its OnDestroy. The queue is static, so actions already in it survive for the new component.

Quitting must not rebuild anything, otherwise objects would be created while the session is being torn down. OnApplicationQuit arrives before the objects are destroyed, so it sets isQuitting and OnDestroy checks it. I make the flag static rather than per component, since a Loom created late during shutdown would never receive the quit message itself. Being static, it can outlive a play session when the editor skips the domain reload, so the startup method resets it.

Once the id decides, the marking in the RunAsync lambda has no purpose, and both the assignment and the finally block that undoes it can go. The catch that logs the failure stays as it is. RunAsync calls Initialize before it queues the work, so by the time a worker runs the id is known and the worker returns early, just as the flag made it do. The comments that tie callers to the main thread need correcting too.

Tests belong in play mode. One should start a plain thread that calls QueueOnMainThread and check that nothing is thrown and that the action later runs on the main thread, with a second doing the same through RunAsync. Another should destroy the Loom object, queue from a worker, and expect the action to run without any main-thread call to Loom. A last one should call Initialize from a foreign thread and check that no second Loom object appears.

@@ -1,8 +1,9 @@
 /*
  * Hands work between threads: RunAsync runs an action on a thread-pool thread, QueueOnMainThread
  * adds one to a shared list under a lock, and Update on the Loom component drains that list each
- * frame on the main thread. Initialize must first run on the main thread, which RunAsync does
- * before starting its worker, because RunAsync's workers skip it.
+ * frame on the main thread. RunAsync and QueueOnMainThread may be called from any thread. Only
+ * the main thread can create the Loom object, so OnStartup creates it before the first scene
+ * loads, and OnDestroy replaces it if it is destroyed while the game is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
 
         private static Loom current;
 
-        // 由 RunAsync 启动的工作线程不能创建 Loom 对象
-        [ThreadStatic]
-        private static bool isWorkerThread;
+        /// <summary>
+        /// Managed id of the main thread, or 0 until the first Loom has been created. Volatile
+        /// because any thread may read it.
+        /// </summary>
+        private static volatile int mainThreadId;
+
+        // 退出过程中销毁 Loom 时不再重建
+        private static bool isQuitting;
 
         /// <summary>
         /// Swap buffer for Update, so the queue lock is released before any action runs; actions
@@ -38,11 +44,26 @@
         private readonly List<Action> runningActions = new List<Action>();
 
         /// <summary>
-        /// 确保 Loom 对象存在，只能在主线程调用
+        /// 第一个场景加载前在主线程运行，先建好 Loom，之后任何线程都可以排队
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void OnStartup()
+        {
+            // Statics outlive a play session when the editor skips the domain reload, so the flag
+            // may still be set from the last one.
+            isQuitting = false;
+            Initialize();
+        }
+
+        /// <summary>
+        /// 确保 Loom 对象存在；主线程确定后，在其他线程调用会直接返回
         /// </summary>
         public static void Initialize()
         {
-            if (isWorkerThread)
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+
+            // While the id is still 0, the caller is taken to be on the main thread.
+            if (mainThreadId != 0 && threadId != mainThreadId)
                 return;
 
             if (current == null)
@@ -50,25 +71,26 @@
                 var go = new GameObject("Loom");
                 DontDestroyOnLoad(go);
                 current = go.AddComponent<Loom>();
+
+                // Unity throws from the GameObject constructor on any other thread, so a thread
+                // that gets this far is the main one.
+                mainThreadId = threadId;
             }
         }
 
         /// <summary>
-        /// 在工作线程执行，调用方在主线程
+        /// 在工作线程执行，可在任意线程调用
         /// </summary>
         public static void RunAsync(Action action)
         {
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
 
-            // 先在调用方（主线程）建好 Loom，工作线程排队的任务才有人执行
+            // 主线程可能在 OnStartup 之前调用，先建好 Loom，工作线程排队的任务才有人执行
             Initialize();
 
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                // Marks the pool thread so Initialize returns at once there; the finally resets it
-                // because pool threads are reused.
-                isWorkerThread = true;
                 try
                 {
                     action();
@@ -77,15 +99,11 @@
                 {
                     Debug.LogError(string.Format("[Loom] async action failed: {0}", e));
                 }
-                finally
-                {
-                    isWorkerThread = false;
-                }
             });
         }
 
         /// <summary>
-        /// 排队到主线程，在下一次 Loom.Update 中执行
+        /// 排队到主线程，在下一次 Loom.Update 中执行，可在任意线程调用
         /// </summary>
         public static void QueueOnMainThread(Action action)
         {
@@ -97,8 +115,29 @@
                 queuedActions.Add(action);
             }
 
-            // 主线程直接调用时 Loom 可能还不存在
+            // 主线程在 OnStartup 之前调用时 Loom 可能还不存在
             Initialize();
+        }
+
+        private void OnApplicationQuit()
+        {
+            isQuitting = true;
+        }
+
+        /// <summary>
+        /// 运行中被销毁时立即补建，否则工作线程排队的任务没有人执行
+        /// </summary>
+        private void OnDestroy()
+        {
+            // A second Loom, for example one placed in a scene, is not the one held in current.
+            if (!ReferenceEquals(current, this))
+                return;
+
+            // Cleared by hand so that Initialize does not take this dying component for a live one.
+            current = null;
+
+            if (!isQuitting)
+                Initialize();
         }
 
         private void Update()
